Opening a daily pass or a daily pass template sorts every cached route template set into the assigned or the unassigned list. Today each cached set is checked by searching the assigned entities again, so the work grows with the number of cached sets times the number of assigned ones. Saving also builds the array of assigned keys through a growing temporary list. Make both steps scale with the number of sets involved, so that the editor stays responsive for large depots. The contents and order of both lists, and the saved keys, must stay exactly as they are.

The cost sits in the loop that fills the unassigned side. For every RouteTemplateSet in _routeTemplateSetCache.Cache it asks RouteTemplateSetsChildrenViewModel.AssignedEntities.Contains. That collection takes AddRange and is enumerated in order, so it is probably an observable list whose Contains compares element by element. A cached set that is not assigned is the worst case, because the search runs to the end before it answers no, and those are the very entries the loop is looking for.

Take 300 cached sets, of which 40 distinct ones are assigned. Under the present lines, the 260 unassigned sets each cost 40 comparisons, which is 10,400. The 40 assigned sets stop at their own position, which adds 1 + 2 + ... + 40, or 820. That makes 11,220 equality checks to place 300 items. If I hash the 40 assigned sets first, the same job takes 40 insertions and 300 lookups, and the outcome is the same 260 entries on the unassigned side, in cache order.

This runs each time a pass is shown, not once per session. Both the daily pass view model and the daily pass template view model call Populate with the item's attributes, and both call Prepare when they write back. So the sorting repeats for every pass or template a user opens, probably on the UI thread, since it fills view model collections directly.

I build a HashSet of RouteTemplateSet from AssignedEntities just before the loop. I take it from AssignedEntities itself, and not from the temporary collection handed to AddRange, because the present check looks at AssignedEntities. Whatever AddRange does with its second argument, the set then reflects the same contents the old check saw. It also means the set has to be built after the assigned side is complete, so I move the loop into its own method, PopulateUnassignedRouteTemplateSets, and state that precondition in its summary.

The obvious alternative is a set of EntityKey values, since the key is a long and hashes cheaply. I decide against it because it changes the question being asked. Contains uses the entity's own equality, and if that is by reference, two instances with the same key count as different today and would count as equal under a key comparison. A HashSet with the default comparer asks the same equality as a list's Contains, so it keeps the present meaning. The one condition is that Equals and GetHashCode on RouteTemplateSet agree with each other, which still has to be checked in that class.

I keep adding to UnassignedEntities one item at a time. A bulk add would probably reduce change notifications too, and the assigned side already uses AddRange, but the meaning of its boolean and whether the unassigned collection offers the same method should be settled first. The repeated search is a clear cost that I can remove without touching how the bound list is notified. I only read the UnassignedEntities property once before the loop instead of on each add.

The other half is Prepare. It collects the keys in a List of long that starts with no capacity and then calls ToArray. With five assigned sets whose keys are 11, 12, 13, 14 and 15, the list allocates room for four, grows to eight, and ToArray then allocates a third array of five. The size is known before the first key is read, because AssignedEntities has a Count. GetAssignedRouteTemplateSetKeys allocates one array of five and fills it by position, giving 11, 12, 13, 14, 15 as before. This is a smaller gain than the hashing, but it belongs to the same round trip of opening and saving a pass.

The edges hold up. With nothing assigned, the set is empty, every cached set goes to the unassigned side, and Prepare still hands over an array of length zero, not null. With everything assigned, no cached set is added. Should a null ever end up among the assigned entities, HashSet accepts it just as the list search does, and reading EntityKey from it while preparing still fails as it does now. Nothing is kept between calls, so a later change to the cache or to the assignments cannot meet a stale set.

The clearing of both collections at the start of PopulateRouteTemplateSetChildrenViewModel stays where it is, ahead of any filling. The signatures of Populate and Prepare do not change either, so neither calling view model needs attention.

A test should pin the results, not the speed. I would put several sets in the cache, assign two that are not neighbours, and assert that the unassigned entities are the remaining ones in cache order. Preparing afterwards should return the two keys in assigned order. A second case with no keys should give every cached set as unassigned and an empty key array.

@@ -239,13 +239,7 @@
             DailyRoutingGoalsViewModel.Prepare(dailyAttributes.Goals);
 
             
-            List<long> templatesKeys = new List<long>();
-            foreach (RouteTemplateSet routeTemplateSet in RouteTemplateSetsChildrenViewModel.AssignedEntities)
-            {
-                templatesKeys.Add(routeTemplateSet.EntityKey);
-            }
-
-            dailyAttributes.RouteTemplateSetEntityKeys = templatesKeys.ToArray();
+            dailyAttributes.RouteTemplateSetEntityKeys = GetAssignedRouteTemplateSetKeys();
         }
 
         #endregion
@@ -272,6 +266,26 @@
             return base.Validate();
         }
 
+        /// <summary>
+        /// Gets the entity keys of the assigned route template sets, in the order of the assigned entities.
+        /// </summary>
+        /// <returns>The entity keys; empty if no route template set is assigned.</returns>
+        private long[] GetAssignedRouteTemplateSetKeys()
+        {
+            var assignedEntities = RouteTemplateSetsChildrenViewModel.AssignedEntities;
+
+            // The number of keys is known up front, so the array is allocated once at its final size.
+            long[] templatesKeys = new long[assignedEntities.Count];
+            int index = 0;
+            foreach (RouteTemplateSet routeTemplateSet in assignedEntities)
+            {
+                templatesKeys[index] = routeTemplateSet.EntityKey;
+                index++;
+            }
+
+            return templatesKeys;
+        }
+
         private void PopulateRouteTemplateSetChildrenViewModel(long[] keys)
         {
             RouteTemplateSetsChildrenViewModel.UnassignedEntities.Clear();
@@ -290,12 +304,24 @@
                 RouteTemplateSetsChildrenViewModel.AssignedEntities.AddRange(assignedEntities, true);
             }
             
-            // Add the left over cached entities as the unassigned entities.
+            PopulateUnassignedRouteTemplateSets();
+        }
+
+        /// <summary>
+        /// Adds the left over cached route template sets as the unassigned entities.
+        /// The assigned entities have to be in place before this is called.
+        /// </summary>
+        private void PopulateUnassignedRouteTemplateSets()
+        {
+            // Hash the assigned entities once, so that the check per cached entity does not search the assigned entities again.
+            var assignedEntities = new HashSet<RouteTemplateSet>(RouteTemplateSetsChildrenViewModel.AssignedEntities);
+            var unassignedEntities = RouteTemplateSetsChildrenViewModel.UnassignedEntities;
+
             foreach (RouteTemplateSet routeTemplateSet in _routeTemplateSetCache.Cache)
             {
-                if (!RouteTemplateSetsChildrenViewModel.AssignedEntities.Contains(routeTemplateSet))
-                {
-                    RouteTemplateSetsChildrenViewModel.UnassignedEntities.Add(routeTemplateSet);
+                if (!assignedEntities.Contains(routeTemplateSet))
+                {
+                    unassignedEntities.Add(routeTemplateSet);
                 }
             }
         }
